A parameter declaration that stands for a syntax error has no column type, and two operations handle that badly. Rewriting a tree that contains such a declaration fails with an ArgumentNullException, even though the rewrite has nothing to change in it. A builder started from such a declaration also lets a raw ArgumentNullException escape when no column type has been supplied, whereas a builder started from nothing reports the missing member properly. Error declarations should pass through a rewrite unchanged, and both kinds of builder should report a missing column type in the same way. Complete declarations must behave as before.

SparkParameterDeclarationValue has one required member, ColumnType. The parameter mode, the name and the default clause are options and may be absent. The class can also represent an error node, and the two documented error constructors take only raw atoms or only a location. Neither of them receives a column type, so an error node is a legitimate instance whose ColumnType is probably null. Some code in the class does not allow for that state, and that is the cause of both problems.

The first problem is in Replace. It applies the ReplacerContext to ParameterMode, Name, ColumnType and DefaultClause, and it always passes the results to SparkEmit.Instance.CreateParameterDeclarationValue. For an error node, the ColumnType handed to ctx.Apply is null, and no replacement can sensibly come out of that. SparkEmit then constructs the node through the constructor that takes the four members, which rejects a null column type. So a rewrite that only wants to touch something elsewhere in the tree stops at the broken declaration.

The second problem is in the builder. BuildImpl has two branches, and only the branch without an origin sits inside the try that turns an ArgumentNullException into the result of GetMissingMemberException. The branch with an origin returns Origin.Copy before the try is reached. That is harmless as long as the origin always supplies a column type, but an error node does not supply one.

A concrete rewrite shows the first case. Take an error node created from a location alone, so that its three options are empty and its ColumnType is null. Under the present lines Replace asks for a new declaration with three empty options and no column type, and the outcome is an ArgumentNullException. Under the new lines Replace sees that there is no column type and returns the same node. Its error state and its location are therefore kept, because nothing is rebuilt.

A concrete build shows the second case. Take a builder whose origin is that same error node, set Name to a name such as p, and build without setting ColumnType. Today columnType.GetValue() either throws ArgumentNullException itself or yields null, in which case Copy falls back to the origin's null ColumnType and the construction fails. In both cases the raw exception leaves BuildImpl. With the new lines it is caught, and the caller gets the exception that GetMissingMemberException returns, just as a builder without an origin does.

For Replace I return the node itself instead of building a lenient copy. The class does have a constructor path without validation, which deserialization uses, and it would accept a null column type. However, a node built that way would be an ordinary declaration that merely lacks its type, and the error text or the location would be gone. An error node has nothing for the context to rewrite, so passing it through is both simpler and more faithful.

The test for this state is a small private property, HasColumnType, which compares ColumnType with null through ReferenceEquals. I prefer ReferenceEquals to the == operator because a type in this tree could define its own equality, and the only question here is whether a reference is present. I test the column type instead of an error flag because the missing type is exactly what makes the rebuild impossible. The property is private, so nothing is added for other files to depend on.

For the builder I put the single try in BuildImpl around both branches and move each branch into its own private method. BuildFromOrigin keeps the call to Origin.Copy with the same arguments in the same order, including CopyTrackerToken. BuildFromMembers keeps the call to SparkEmit.Instance.ParameterDeclarationValue. A second try around the origin branch alone would also work, but it would duplicate the translation, and such duplicates tend to drift apart, which is how the present gap looks.

The builder's constructor needs a matching adjustment. It copies each option only when that option has a value, but it assigns ColumnType unconditionally, so an error origin writes null into the columnType slot. I make that assignment depend on HasColumnType. The slot then stays unset, which is the state it has in a builder without an origin, and columnType.GetValue() starts from the same situation on both paths. The comment there, which says that ColumnType is always copied, has to change as well.

Repairing an error declaration through a builder must keep working. When the origin is an error node and the caller sets ColumnType before building, the slot holds a value, BuildFromOrigin passes it to Copy, and the argument takes precedence over the missing member of the origin. The result is a complete declaration that is tracked as a copy of the error node. Nothing on that route changes, because the arguments to Copy are the same as before.

I deliberately leave Copy as it is. Its columnType argument means "keep the current one" when it is null, and on an error node there is nothing to keep. Returning the node unchanged there, as Replace does, would silently discard a name or a default clause that the caller explicitly asked for. An ArgumentNullException is the honest answer to such a request, so I only extend the documentation to say that columnType is required in that situation. Renaming through the base level probably goes the same way, since it delegates to Copy.

One effect is slightly wider than the missing column type. Any ArgumentNullException raised on the origin path, for example by a child builder while it is being built, now also goes through GetMissingMemberException. The path without an origin already treats child builders that way, since their Build calls are evaluated inside its try. A caller that catches ArgumentNullException specifically around a build with an origin would notice the difference. I accept that, because having one kind of failure on both paths is the purpose of the change.

For complete declarations I expect no difference. HasColumnType is true, so Replace runs the same call as today, the builder copies ColumnType from its origin, and both build methods pass the arguments they pass now. The delegate provider's visit methods that take this node type are unaffected, because no signature changes. It still has to be checked whether the code that calls Replace treats a returned identical node as unchanged, but that is probably the normal meaning of such a result.

Tests should pin down four things. Replace on an error node returns the same instance, and Replace on a complete node still applies the context to all four members. A builder from an error node without a column type throws the same kind of exception as a builder without an origin. The same builder with ColumnType set yields a declaration with that type. Finally, Copy on an error node without a columnType argument still throws ArgumentNullException, so that the pass-through does not spread to explicit requests by accident.

@@ -43,6 +43,16 @@
 #endregion
 
         /// <summary>
+        /// False for error nodes, which are created without members. Such a node cannot be
+        /// rebuilt from its members, because every validated constructor needs a ColumnType.
+        /// </summary>
+        [ExcludeFromCodeCoverage] // HasColumnType
+        private bool HasColumnType
+        {
+            get { return !ReferenceEquals(ColumnType, null); }
+        }
+
+        /// <summary>
         /// ColumnType is the only member that must be non-null; the parameter mode, name and
         /// default clause are options.
         /// </summary>
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// Error node built from raw atoms.
+        /// Error node built from raw atoms. It is given no members, so HasColumnType is false and
+        /// Replace returns the node as it is.
         /// </summary>
         [ExcludeFromCodeCoverage] // Constructor
         protected internal SparkParameterDeclarationValue(Sequence<PlainAtom> text)
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// Error node at a location, with isError true.
+        /// Error node at a location, with isError true. It is given no members, so HasColumnType
+        /// is false and Replace returns the node as it is.
         /// </summary>
         [ExcludeFromCodeCoverage] // Constructor
         protected internal SparkParameterDeclarationValue(ref LocationInfo locationInfo)
@@ -233,7 +245,9 @@
         /// Each Option&lt;T&gt;? argument works the same way: null keeps the current member, and
         /// any non-null value replaces it, even an empty option. For example, Copy(defaultClause:
         /// Option&lt;SqlDefaultClause&gt;.Empty) yields a copy with no default clause. A null
-        /// columnType keeps ColumnType, so that member cannot be cleared here.
+        /// columnType keeps ColumnType, so that member cannot be cleared here. An error node has
+        /// no ColumnType to keep: there the columnType argument is required, and leaving it out
+        /// throws ArgumentNullException.
         /// </summary>
         [ExcludeFromCodeCoverage] // Copyable.Copy
         public new SparkParameterDeclarationValue Copy(
@@ -257,11 +271,18 @@
         }
 
         /// <summary>
-        /// Applies ctx to each member in slot order and builds a new node from the results.
+        /// Applies ctx to each member in slot order and builds a new node from the results. An
+        /// error node has no members to apply ctx to and is returned unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage] // Replace
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // Rebuilding would fail on the missing ColumnType, and would lose the error text or
+            // location that the node carries.
+            if (!HasColumnType)
+            {
+                return this;
+            }
             return SparkEmit.Instance.CreateParameterDeclarationValue(
                 parameterMode: ctx.Apply(ParameterMode),
                 name: ctx.Apply(Name),
@@ -291,13 +312,14 @@
             // starts from the origin's members.
             public Builder(SparkParameterDeclarationValue origin = null) : base(origin)
             {
-                // Copies only the options that hold a value, so absent members stay unset;
-                // ColumnType is always copied.
+                // Copies only the members that are present, so absent members stay unset.
+                // ColumnType is absent only when the origin is an error node; the slot then looks
+                // the same as in a builder without an origin.
                 if (origin != null)
                 {
                     if (origin.ParameterMode.HasValue) parameterMode.Value = origin.ParameterMode.Value;
                     if (origin.Name.HasValue) name.Value = origin.Name.Value;
-                    columnType.Value = origin.ColumnType;
+                    if (origin.HasColumnType) columnType.Value = origin.ColumnType;
                     if (origin.DefaultClause.HasValue) defaultClause.Value = origin.DefaultClause.Value;
                 }
             }
@@ -392,39 +414,50 @@
                 return CreateMemberProxy<Builder, SqlDefaultClause>(this, static (Builder builder) => ref builder.defaultClause);
             }
             /// <summary>
-            /// With an origin, each option is wrapped with Option.New around the child builder's
-            /// result or the stored value. Copy therefore receives non-null Option? arguments, so
-            /// every member comes from the builder's state rather than being kept from the origin.
+            /// Builds from the origin when there is one, and from the builder's members alone
+            /// otherwise. On both paths an ArgumentNullException from a missing required member is
+            /// rethrown as the exception GetMissingMemberException returns.
             /// </summary>
             protected override SparkParameterDeclarationValue BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        parameterMode: Option.New((parameterMode.Builder?.Build()) ?? parameterMode.Value),
-                        name: Option.New((name.Builder?.Build()) ?? name.Value),
-                        columnType: columnType.GetValue(),
-                        defaultClause: Option.New((defaultClause.Builder?.Build()) ?? defaultClause.Value),
-                        trackerTokenSource: CopyTrackerToken
-                    );
-                }
-                // Without an origin, the node is built through SparkEmit. An ArgumentNullException
-                // from a missing required member is rethrown as the exception
-                // GetMissingMemberException returns.
+                // The origin path needs the translation too: an origin that is an error node
+                // supplies no ColumnType, so the member is missing unless the caller has set it.
                 try
                 {
-                    return SparkEmit.Instance.ParameterDeclarationValue(
-                        columnType: columnType.GetValue(),
-                        parameterMode: (parameterMode.Builder?.Build()) ?? parameterMode.Value,
-                        name: (name.Builder?.Build()) ?? name.Value,
-                        defaultClause: (defaultClause.Builder?.Build()) ?? defaultClause.Value
-                    );
+                    return Origin != null ? BuildFromOrigin() : BuildFromMembers();
                 }
                 catch(ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
             }
+            /// <summary>
+            /// With an origin, each option is wrapped with Option.New around the child builder's
+            /// result or the stored value. Copy therefore receives non-null Option? arguments, so
+            /// every option comes from the builder's state rather than being kept from the origin.
+            /// </summary>
+            private SparkParameterDeclarationValue BuildFromOrigin()
+            {
+                return Origin.Copy(
+                    parameterMode: Option.New((parameterMode.Builder?.Build()) ?? parameterMode.Value),
+                    name: Option.New((name.Builder?.Build()) ?? name.Value),
+                    columnType: columnType.GetValue(),
+                    defaultClause: Option.New((defaultClause.Builder?.Build()) ?? defaultClause.Value),
+                    trackerTokenSource: CopyTrackerToken
+                );
+            }
+            /// <summary>
+            /// Without an origin, the node is built through SparkEmit and no copy is tracked.
+            /// </summary>
+            private SparkParameterDeclarationValue BuildFromMembers()
+            {
+                return SparkEmit.Instance.ParameterDeclarationValue(
+                    columnType: columnType.GetValue(),
+                    parameterMode: (parameterMode.Builder?.Build()) ?? parameterMode.Value,
+                    name: (name.Builder?.Build()) ?? name.Value,
+                    defaultClause: (defaultClause.Builder?.Build()) ?? defaultClause.Value
+                );
+            }
         }
 
 #endregion
